The start-up tests check that the plug-in's database leaves the legacy FrontHost path on the second start, but only that the file appears at its new place. Nothing checks that the stored data comes along. The shift-change test reads the stored shift only from the legacy path after the first run. It never looks again after the second start has moved the file. A move that lost or reset the terminal data would pass unnoticed. The tests should also pin that the stored shift is still in the moved database, and that no legacy file is left.

Two tests deal with the database location today. `DatabaseMovesToItsNewPlaceAndTokenFileIsWritten` starts the host once and asserts that `pluginDB.db` exists under `.config/FrontHost/Storage`. It starts it again in the same home and asserts that the legacy file is gone and that a file exists under `.config/PrivoRio/Entity`. `ShiftChangeIsStoredAndKeepsTheTerminalSwitches` closes and reopens a session in the first run. It then opens the legacy file with `LiteDatabase` and checks that the single `TerminalsData` document has `ShiftNumber` "2". After that it starts again in the same home and checks only the popup text for the switch.

So the move itself is covered, but only as a file being present or absent. Between the two tests, no assertion ever reads the moved file. The second start in the shift test moves the database, which is exactly the comment's point about the database moving only on the next start. The test then never looks at where the data went. If the move created a fresh empty database at the new place instead of carrying the old one over, both tests would still pass. The switch popup might still read "Включен" from some other store, so it does not prove the database survived either.

I want the shift test to finish the story. After the second start, it should assert that the legacy file is gone and that the moved database still holds shift "2" for the single terminal. This test is the right place because it is the one that writes known data before the move. `DatabaseMovesToItsNewPlaceAndTokenFileIsWritten` runs an empty script, so the value of `ShiftNumber` after its first run is not fixed by anything in the test, and I will not guess it.

Reading the moved database needs care. LiteDB creates a new file when it opens a path that does not exist. A bare `new LiteDatabase(path)` on a missing moved file would therefore create an empty database, and the failure would surface as a confusing `Single()` exception on an empty collection. I will put the read in a small private helper that first asserts `File.Exists` with the path as the message and only then opens the file and returns the `ShiftNumber` string. The first assertion in the shift test uses the same helper, so both reads behave alike and the duplicated open-query-dispose code goes away.

The two paths are currently spelled out inline, the legacy one twice and the new one once, each built from `.config` plus three segments. Since the shift test now needs both paths as well, I will add two tiny static helpers that take the home directory and return the legacy and moved database paths. `DatabaseMovesToItsNewPlaceAndTokenFileIsWritten` switches to them too, so the segments exist once. I keep its `config` variable because the token info path under `PrivoRio/TokenInfo` still needs it, and the new helpers have nothing to do with that file.

I considered a separate new test that starts three times and checks that a later shift change lands in the moved database. That would depend on how the stand-in host numbers shifts across runs, and nothing in this file pins that down. Extending the existing shift test relies only on facts the file already asserts: shift "2" after the first run, and the legacy file gone after the second start.

The read after the second start needs the host to have exited, or LiteDB would find the file locked. `HostRun.Run` is probably synchronous up to the host's exit. `DatabaseMovesToItsNewPlaceAndTokenFileIsWritten` already inspects files right after it returns, and the existing comment says the file can be opened once the host has exited. The second start in the shift test only answers the settings choosers and opens the menu, with no `session close` or `session open`, so the stored shift should stay "2". The `Single()` in the helper also pins that the move does not duplicate the terminal record.

As an example, take today's shift test after the first run. The legacy read yields "2", and after the second start only the popup line is checked. With the new lines, the legacy read still yields "2". After the second start, `File.Exists` on `.config/FrontHost/Storage/pluginDB.db` must be false, and reading `.config/PrivoRio/Entity/pluginDB.db` must yield "2" again. If the moved file were missing, the helper's `File.Exists` assertion would fail and name the path. If it were a fresh database, the `TerminalsData` query would find no document and `Single()` would throw.

Nothing else in the file changes meaning. `DatabaseMovesToItsNewPlaceAndTokenFileIsWritten` asserts the same three file facts as before, now through the helpers. The token info checks are untouched, and the other tests do not touch the database.

Comments need mending. The comment in the shift test about the database still being at the legacy path stays true for the first read. The comment before the second start gains the new expectation that the stored shift survives the move. Each helper gets a short summary in the same style as the file's other doc comments, including why the existence check comes before opening the file.

@@ -22,6 +22,30 @@
         /// </summary>
         private const string Settings = "menu LanroVel: Настройки";
         private readonly StandInServers _servers;
+
+        /// <summary>
+        /// Where the plug-in keeps its database until the next start moves it.
+        /// </summary>
+        private static string LegacyDatabase(string home) =>
+            Path.Combine(home, ".config", "FrontHost", "Storage", "pluginDB.db");
+
+        /// <summary>
+        /// Where the next start moves the database to.
+        /// </summary>
+        private static string MovedDatabase(string home) =>
+            Path.Combine(home, ".config", "PrivoRio", "Entity", "pluginDB.db");
+
+        /// <summary>
+        /// Reads the stored shift number of the only terminal from the database at the given path.
+        /// The file must exist, because LiteDB would otherwise create an empty database in its
+        /// place. The host must have exited, so that the file can be opened.
+        /// </summary>
+        private static string ShiftNumberIn(string database)
+        {
+            Assert.True(File.Exists(database), database);
+            using var db = new LiteDatabase(database);
+            return db.GetCollection("TerminalsData").FindAll().Single()["ShiftNumber"].AsString;
+        }
 
         public StartupTests(StandInServers servers)
         {
@@ -90,13 +114,13 @@
             // it and writes the token info file under PrivoRio.
             first.Finish();
             var config = Path.Combine(first.Home, ".config");
-            var legacy = Path.Combine(config, "FrontHost", "Storage", "pluginDB.db");
+            var legacy = LegacyDatabase(first.Home);
             Assert.True(File.Exists(legacy));
 
             HostRun.Run(_servers, "", home: first.Home);
 
             Assert.False(File.Exists(legacy));
-            Assert.True(File.Exists(Path.Combine(config, "PrivoRio", "Entity", "pluginDB.db")));
+            Assert.True(File.Exists(MovedDatabase(first.Home)));
             var tokenInfo = JObject.Parse(File.ReadAllText(Path.Combine(config, "PrivoRio", "TokenInfo", "7e000000-0000-0000-0000-000000000001.json")));
             Assert.Equal(StandInServers.TokenA, (string)tokenInfo["Token"][0]);
             Assert.Equal("1.0.0.0", (string)tokenInfo["currentVersion"]);
@@ -116,11 +140,10 @@
                 session open");
             // The database is still at the legacy path because it moves only on the next start.
             // The host has exited, so the file can be opened.
-            using (var db = new LiteDatabase(Path.Combine(run.Home, ".config", "FrontHost", "Storage", "pluginDB.db")))
-                Assert.Equal("2", db.GetCollection("TerminalsData").FindAll().Single()["ShiftNumber"].AsString);
+            Assert.Equal("2", ShiftNumberIn(LegacyDatabase(run.Home)));
 
             // The second start in the same home must still show the switch set in the first run as
-            // on.
+            // on, and it moves the database without losing the stored shift.
             var output = HostRun.Run(_servers, @"
                 answer 2
                 answer -1
@@ -128,6 +151,10 @@
                 " + Settings, home: run.Home);
 
             Assert.Contains("[popup chooser] Расчет объема для фасованных товаров / Статус: Включен", output);
+            // The second start has moved the database. The stored shift came along, and no legacy
+            // file is left behind.
+            Assert.False(File.Exists(LegacyDatabase(run.Home)));
+            Assert.Equal("2", ShiftNumberIn(MovedDatabase(run.Home)));
         }
 
         [Fact]
